In the team member list, wins, mileage and donation values appear as bare digit strings. 12345678 and 1234567 look almost alike, so members are hard to compare down the column. Amounts should be readable at a glance. Below one million, show every digit with comma grouping. From one million up, show a short form in millions or billions with M or B and at most two decimals, cut off and never rounded up. This applies to all six amount sort types. Last play time, the blank for other sort types, and the member data given to the info window must stay as they are.

The sort value of a row is written by a switch on the sort type. Last play time has its own formatter, TeamMemberInfo.GetLastPlayTimeStr, while LocalWins, GlobalWins, Mileage, Donate_Point, Donate_SDCoin and Donate_Exp each assign the result of a plain ToString to _sortText. So time is treated as something a person reads, and amounts are treated as raw data. That is the whole cause: no step exists between the stored number and the label.

It matters because this column exists for comparison. The handler spawns one row per entry of its member list and passes the current sort type to each, so the player reads the same kind of amount from top to bottom. With present output a mileage of 12345678 shows as "12345678" and the next member's 1234567 shows as "1234567". The difference is a factor of ten, yet the eye has to count digits to find it.

Grouping alone is the smallest answer, and for values below a million it is enough: 48210 becomes "48,210" and nothing is lost. For larger values it makes the string longer still, since 12345678 turns into "12,345,678". I therefore want two regimes: full digits with commas up to 999,999, and a short form with a unit letter from there on. The longest full form, "999,999", has seven characters, and so does the longest short form in millions, "999.99M", so the text stays compact across the switch.

I considered starting at a thousand with a K. That throws away digits where there is no need to: a member with 1,234 wins and one with 1,238 would both read "1.23K", and win counts are probably mostly in that range. Beginning at one million keeps small amounts exact. Two units are enough, because anything past a thousand billion still reads sensibly as "1,000B" thanks to the same grouping pattern.

The short form has to be cut, not rounded. With rounding, 1999999 would read "2M", claiming a milestone the member has not reached. Cutting gives "1.99M". The order of the rows is not decided here, so a shortened label cannot affect it, but two neighbours such as 1234567 and 1238000 both show "1.23M". I accept that; the exact numbers remain in the member info.

Cutting in floating point needs some care. The obvious expression, dividing by a million and then multiplying by a hundred, can land just under a whole number: 1150000 becomes 1.15, and 1.15 times 100 comes out slightly below 115 in a double, so truncation would give "1.14M". Dividing directly by a hundredth of the unit avoids this. 1150000 divided by 10000 is exactly 115, truncation leaves it alone, and the result is "1.15M".

For the parameter type I choose double. The six properties are probably whole-number types, though perhaps not all the same one, and every built-in integer type as well as float converts to double implicitly, so one helper serves all six cases without casts. Whole numbers are exact in a double up to about nine quadrillion, far beyond anything the column shows in full. If one of the properties turns out to be fractional, the pattern "#,0.##" still shows up to two decimals, which is worth checking for Mileage.

The units go into a small table ordered from largest to smallest, and the helper takes the first one the amount reaches. The order matters: with millions first, two billion would read "2,000M" instead of "2B". I state that next to the table, since it is the one thing a later addition could get wrong. An if chain with two nearly identical bodies would work as well, but it would repeat the division and the formatting.

Culture deserves a decision too. Group and decimal signs differ between device settings, and a point and a comma swap roles in some of them, so "1.234" could be read as one thousand or as one and a bit. I fix both to the invariant culture, so every player sees a comma for groups and a point for decimals. The unit letters are fixed as well. The position labels use localized text, and the letters could follow later, but that needs new entries in the text configuration, which lies outside this job.

I keep the switch with its explicit cases. Each amount case still names the property it reads, and only the final conversion differs. The LastPlayTime case is untouched, and the default case still sets an empty string. The comment in the LastPlayTime case says every other case prints the raw number with ToString, which stops being true, so it has to describe the new split.

The shortened text must never become a source of data. ShowInfoWindow passes _memberInfo, not the label, to the handler, so the info window keeps receiving the same object with its exact amounts. I say so in the comments on Setup and ShowInfoWindow, because a reader who sees "1.23M" in a row might otherwise wonder whether precision is lost on the way. The signatures of both methods stay as they are, which matters because Setup is called by the handler and ShowInfoWindow is bound by name from prefab data.

At the edges, zero gives "0" as it does today, and 950 gives "950". 999999 gives "999,999" and 1000000 gives "1M", since the optional decimals vanish when they are zero. 999999999 gives "999.99M" and 1000000000 gives "1B", so cutting also prevents an odd "1,000M" just below a billion. Negative amounts are unlikely, but comparing the absolute size and truncating toward zero gives -1500000 the text "-1.5M".

A test should pin the boundaries on both sides of a million and a billion, the cut at 1999999, and 1150000 as the guard against floating-point drift. It should also run under a culture that uses a comma for decimals and expect the same texts. At row level, one case per amount sort type with a value such as 48210 confirms that all six take the new path, and a LastPlayTime case confirms that its text still comes from the shared time formatter.

@@ -4,7 +4,11 @@
  * serialized UI elements. It also keeps the handler and member info, so ShowInfoWindow can later
  * ask the handler to open that member's info window. SetSortText reads the stored member info, so
  * Setup must store it before calling it. OnDestroy drops both stored references.
+ * Amounts in the sort value (wins, mileage, donations) are shown with grouped digits, and in a
+ * short form with a unit letter from one million up. The member info keeps the exact numbers.
  */
+using System;
+using System.Globalization;
 using ValriZo;
 using VeldaNo;
 using UnityEngine;
@@ -29,6 +33,31 @@
     private static readonly Color _posColor_Cadre = new Color(0.04313726f, 0.6862745f, 0.8313726f);
     private static readonly Color _posColor_Member = new Color(0.7921569f, 0.7254902f, 0.8117648f);
 
+    /// <summary>
+    /// One unit of the short amount form: the amount it stands for and the letter shown after it.
+    /// </summary>
+    private struct AmountUnit {
+        public readonly double Size;
+        public readonly string Suffix;
+
+        public AmountUnit(double size, string suffix) {
+            Size = size;
+            Suffix = suffix;
+        }
+    }
+
+    /// <summary>
+    /// Must stay ordered from largest to smallest, because FormatAmount takes the first unit that
+    /// the amount reaches. Amounts below the last unit are shown in full.
+    /// </summary>
+    private static readonly AmountUnit[] _amountUnits = {
+        new AmountUnit(1000000000d, "B"),
+        new AmountUnit(1000000d, "M"),
+    };
+
+    // Grouped digits with at most two decimals; decimals that are zero are left out.
+    private const string _amountFormat = "#,0.##";
+
     private TeamMemberListUIHandler _teamMemberListUIHandler;
     private TeamMemberInfo _memberInfo;
 
@@ -50,6 +79,8 @@
     /// <summary>
     /// Every call rewrites the whole row, so the same row can be refilled by calling Setup again.
     /// For example, number 3 shows "3", isMe true turns on _bgForSelf, and isMe false turns it off.
+    /// The sort value is display text only: a large amount is shortened in the row, while memberInfo
+    /// keeps the exact number.
     /// </summary>
     public void Setup(int number, TeamMemberListUIHandler teamMemberListUIHandler, TeamMemberInfo memberInfo, TeamMemberListSortType sortType, bool isMe) {
         // 設置序號
@@ -90,6 +121,7 @@
 
     /// <summary>
     /// Uses the handler and info from the latest Setup, so Setup must have run first.
+    /// The handler gets the stored info with its exact amounts, not the shortened text of the row.
     /// </summary>
     public void ShowInfoWindow() {
         _teamMemberListUIHandler.ShowMemberInfoWindow(_memberInfo);
@@ -104,27 +136,27 @@
 
         switch (sortType) {
             case TeamMemberListSortType.LastPlayTime:
-                // Last play time goes through the shared formatter in TeamMemberInfo; every other
-                // case prints the raw number with ToString.
+                // Last play time goes through the shared formatter in TeamMemberInfo; the amounts
+                // below all go through FormatAmount.
                 _sortText.text = TeamMemberInfo.GetLastPlayTimeStr(_memberInfo.LastPlayTime);
                 break;
             case TeamMemberListSortType.LocalWins:
-                _sortText.text = _memberInfo.LocalWins.ToString();
+                _sortText.text = FormatAmount(_memberInfo.LocalWins);
                 break;
             case TeamMemberListSortType.GlobalWins:
-                _sortText.text = _memberInfo.GlobalWins.ToString();
+                _sortText.text = FormatAmount(_memberInfo.GlobalWins);
                 break;
             case TeamMemberListSortType.Mileage:
-                _sortText.text = _memberInfo.Mileage.ToString();
+                _sortText.text = FormatAmount(_memberInfo.Mileage);
                 break;
             case TeamMemberListSortType.Donate_Point:
-                _sortText.text = _memberInfo.Donate_Point.ToString();
+                _sortText.text = FormatAmount(_memberInfo.Donate_Point);
                 break;
             case TeamMemberListSortType.Donate_SDCoin:
-                _sortText.text = _memberInfo.Donate_SDCoin.ToString();
+                _sortText.text = FormatAmount(_memberInfo.Donate_SDCoin);
                 break;
             case TeamMemberListSortType.Donate_Exp:
-                _sortText.text = _memberInfo.Donate_Exp.ToString();
+                _sortText.text = FormatAmount(_memberInfo.Donate_Exp);
                 break;
             // Unlisted sort types leave the value blank.
             default:
@@ -133,6 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// Display text for one amount, the same on every device culture. For example, 950 gives "950",
+    /// 48210 gives "48,210", 1150000 gives "1.15M" and 2000000000 gives "2B".
+    /// </summary>
+    private static string FormatAmount(double amount) {
+        double size = Math.Abs(amount);
+
+        for (int i = 0; i < _amountUnits.Length; i++) {
+            AmountUnit unit = _amountUnits[i];
+            if (size < unit.Size) {
+                continue;
+            }
+
+            // Cut instead of rounded, so a row never claims more than the member has: 1999999 gives
+            // "1.99M", not "2M". Dividing by a hundredth of the unit in one step keeps 1150000 at
+            // exactly 115 hundredths; scaling by 100 afterwards could fall just below it.
+            double hundredths = Math.Truncate(amount / (unit.Size / 100d));
+            return (hundredths / 100d).ToString(_amountFormat, CultureInfo.InvariantCulture) + unit.Suffix;
+        }
+
+        return amount.ToString(_amountFormat, CultureInfo.InvariantCulture);
+    }
+
     #endregion
 
 }
